EnhancedTreeView can run a command when an item is clicked, but only for the left button. A middle-button release is dropped straight away, so a view that wants a second click action on an item has nothing to bind to.

Please let views bind a command named ItemMiddleClickCommand that runs when a middle-button release lands on an item and receives that item's DataContext, as the left-click command does. Middle releases on the expander toggle must not run it. Trees that leave it unset, and left clicks and all other buttons, must behave as they do now.

The control handles clicks in OnPreviewMouseUp. The first thing that method does is compare e.ChangedButton with MouseButton.Left and return for anything else. A middle release therefore never gets as far as the lookup of the TreeViewItem under the pointer, and ItemClickCommand is the only command the method ever executes. The need comes directly from that guard: the control already knows how to turn a release into an item and its DataContext, but it makes that available for one button only.

I want a second dependency property, ItemMiddleClickCommand, registered the same way as the existing one: an ICommand with a null default and a plain CLR wrapper. The alternative the code suggests is to run ItemClickCommand for both buttons, but the command receives only the DataContext, so it could not tell which button was used. Every tree that already binds it would also start reacting to middle clicks. Passing the button along with the data would change the parameter that existing commands receive. A separate property avoids both problems and stays opt-in.

The guard has to let the middle button through as well as the left one. I keep the answer in a local, isMiddleClick, because it is needed twice more: to choose the command and to decide about the base call. Right and extended buttons still return at the same point, before anything else happens. After the guard, both buttons share the expander check and the item lookup, so a middle release on the toggle or the glyph inside it returns without running a command, and one that lands on no item finds nothing to execute.

The base call needs care. Today only left releases can reach base.OnPreviewMouseUp, and the comment on the guard says explicitly that the others skip it. If middle releases simply fell through, they would begin to get base handling even in trees that never set the new command. That may well be harmless, but it is a difference nobody asks for, so I make the base call conditional on the release not being a middle one. The left path keeps its order: command first, base second.

Take a middle release on the text of an item whose DataContext is some object X. Under the present lines ChangedButton is Middle, the comparison with Left is true, and the method returns with no command run. Under the new lines isMiddleClick is true, the guard passes, the item is found, and ItemMiddleClickCommand is executed with X if it is set; base is not called. With the property left null, the null-conditional call does nothing, and the outcome matches today's.

Now take a left release on the same item. isMiddleClick is false, so the selected command is ItemClickCommand, it receives X as before, and base runs afterwards. A right release gives false for both buttons and returns at the guard, as it does now. As with the left button, only the release is examined, so a middle press that starts elsewhere and ends on an item counts. I also call Execute without asking CanExecute, because that is how the left command behaves, and two different rules in one control would be surprising.

Some comments need to move with the behaviour. The file header speaks of a single command for the left button, the summary on ItemClickCommand speaks of clicks in general, and the expander comment says clicks there only expand or collapse, which describes the left button alone. Nothing existing is renamed or retyped, so BrowserWindow, which exposes its tree as an EnhancedTreeView, compiles unchanged.

A test should raise middle releases on an item and check that the new command runs once with the item's DataContext while ItemClickCommand stays untouched, then do the reverse for the left button. It should also cover a middle release on the expander toggle, a right release with both commands set, and a middle release with ItemMiddleClickCommand left null, none of which may run anything.

@@ -1,8 +1,8 @@
 /*
- * Extends TreeView with edge auto-scrolling while dragging, a command run when a left-button
- * release lands on an item, and a helper that collects the TreeViewItem containers currently
- * present in the visual tree. The click command receives the item's DataContext, and releases on
- * an expander toggle are ignored.
+ * Extends TreeView with edge auto-scrolling while dragging, one command run when a left-button
+ * release lands on an item and another for the middle button, and a helper that collects the
+ * TreeViewItem containers currently present in the visual tree. The click commands receive the
+ * item's DataContext, and releases on an expander toggle are ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,8 +17,8 @@
 	public class EnhancedTreeView:TreeView
 	{
 		/// <summary>
-		/// Executed with the clicked item's DataContext; when it is null, clicks get only the
-		/// default handling.
+		/// Executed with the DataContext of an item clicked with the left button; when it is null,
+		/// left clicks get only the default handling.
 		/// </summary>
 		public static readonly DependencyProperty ItemClickCommandProperty = DependencyProperty.Register(
 			"ItemClickCommand", typeof (ICommand), typeof (EnhancedTreeView), new PropertyMetadata(null));
@@ -27,6 +27,19 @@
 		{
 			get { return (ICommand) GetValue(ItemClickCommandProperty); }
 			set { SetValue(ItemClickCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Executed with the DataContext of an item clicked with the middle button; when it is null,
+		/// middle clicks are ignored.
+		/// </summary>
+		public static readonly DependencyProperty ItemMiddleClickCommandProperty = DependencyProperty.Register(
+			"ItemMiddleClickCommand", typeof (ICommand), typeof (EnhancedTreeView), new PropertyMetadata(null));
+
+		public ICommand ItemMiddleClickCommand
+		{
+			get { return (ICommand) GetValue(ItemMiddleClickCommandProperty); }
+			set { SetValue(ItemMiddleClickCommandProperty, value); }
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
@@ -90,21 +103,27 @@
 
 		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
 		{
-			// Non-left releases return before base, so they skip the base handling as well.
-			if (e.ChangedButton != MouseButton.Left) {
+			// Only left and middle releases can run a command. Any other button returns before base,
+			// so it skips the base handling as well.
+			var isMiddleClick = e.ChangedButton == MouseButton.Middle;
+			if (e.ChangedButton != MouseButton.Left && !isMiddleClick) {
 				return;
 			}
-			// Clicks on the expander toggle, or on the glyph inside it, only expand or collapse and
-			// never run the command.
+			// Releases on the expander toggle, or on the glyph inside it, never run a command; a left
+			// click there only expands or collapses.
 			if (((DependencyObject)e.OriginalSource).FindParent<ToggleButton>() != null) {
 				return;
 			}
 			var item = ((DependencyObject)e.OriginalSource).FindParent<TreeViewItem>();
 			if (item != null) {
-				// Runs before base.OnPreviewMouseUp, so the command sees the click first.
-				ItemClickCommand?.Execute(item.DataContext);
+				// Runs before base.OnPreviewMouseUp, so the left-click command sees the click first.
+				var command = isMiddleClick ? ItemMiddleClickCommand : ItemClickCommand;
+				command?.Execute(item.DataContext);
 			}
-			base.OnPreviewMouseUp(e);
+			// Middle releases skip the base handling, whether or not a command ran.
+			if (!isMiddleClick) {
+				base.OnPreviewMouseUp(e);
+			}
 		}
 	}
 }
